When anything goes wrong while signing in, the login window shows the error panel and stops there. The action button is hidden, so the only way forward is to close the window and start the whole flow again from wherever it was opened. A passing network hiccup during OAuth or while the result is fetched therefore costs the user the entire dialog.

The error panel should offer a Retry button. A failure before saving should run the sign-in again. A failed save should go back to saving without repeating OAuth, and should keep whatever the user typed. Closing the window mid-way should also end the pending attempt cleanly.

Today the error panel is a dead end. `Login_Loaded` runs the whole sequence inside one try block: the optional pre-login control, stored credentials, `StartOAuthAsync`, and then either the login control or an immediate `Save`. Its catch fills `ErrorHeader` and `ErrorMessage` and switches to `PanelStates.Error`. `Save` has the same catch for anything that is not an `ApplicationException`. `SwitchPanelState` collapses `ButtonAction` in the `Error` case, and `ButtonAction_Click` has no branch for that state anyway. Once an error appears, the only thing the user can do is close the window.

The cause is that the sign-in sequence lives inside an `async void` event handler that can only run once. Simply calling it again would not work either, for three reasons.

First, `_PreLoginTask` is a single `TaskCompletionSource` that is completed on Connect, so awaiting it a second time would return at once. Second, the handler calls `PanelPreLoginUI.Children.Add` and `PanelLoginUI.Children.Add` on the provider's controls, and WPF throws if a visual that already has a parent is added again. Third, `PanelAuthorized` stays visible after an earlier OAuth success, which would be wrong for a new attempt.

So I move the sequence into a `Task`-returning `RunSignInAsync` and leave `Login_Loaded` as a thin `async void` that calls it outside design mode. `RunSignInAsync` keeps its own catch-all, so nothing escapes the event handler, just as before. The new method starts with a reset step. It replaces a completed pre-login task with a fresh one. It removes the controls that the previous attempt put into the two panels, which I track in fields so that I remove exactly what was added. It clears the flag saying the login panel was shown, and it collapses `PanelAuthorized`. I deliberately avoid `Children.Clear()`, because the panels might hold other markup from XAML and I only own the provider's control.

The retry should not always restart from the top. If `StartOAuthAsync` or `LoadCredentialsFromPreviousMountStateAsync` fails, there is nothing to salvage, so the whole sequence runs again, pre-login included. The error may well come from what the user entered there, and because the same control instance is re-added, its contents survive.

If `GetLoginResultAsync` fails, sign-in has already succeeded. Rerunning OAuth would probably open the browser again for no reason. So each error records a retry point. `Save` failures record `Save`, and failures in the sequence record `Start`. From `Save`, Retry returns to the `LoginUIControl` panel when one was shown, so the user's input is still there and they press Save again. Otherwise it calls `Save` directly, which is the auto-save case where there is nothing to edit.

The `ApplicationException` path in `Save` already switches back to the login panel. It now also marks the panel as shown, so a later hard failure on the next save returns there too.

`SwitchPanelState` now shows `ButtonAction` with the content "_Retry" in the `Error` case, and `ButtonAction_Click` gets a matching `Error` branch that calls `RetryAsync`. The duplicated error-display lines in the two catches merge into one `ShowError(ex, RetryPoint)`. That keeps the header text exactly as it was, "Error: " plus the full type name.

There is a side effect on `EnableAction`. Its comment says clicks outside the pre-login and login states raise `PerformAction`. With a new branch, a click in the error state now retries instead, so I update that comment. This only matters if a provider part re-enables the button after the error panel is up. Before this change the button was collapsed in that state, so I expect no provider relies on clicking through it. That still has to be checked in the local OAuth part, which probably uses `IActionControl`.

Take an example where `StartOAuthAsync` throws `System.Net.Http.HttpRequestException`. Today the window shows "Error: System.Net.Http.HttpRequestException" with no button. With the change it shows the same text plus a "_Retry" button. Clicking it resets the attempt, shows the pre-login panel again if the provider has one (with "_Connect" and a fresh task), and then calls `StartOAuthAsync` a second time.

A second example is a provider with a login control where `GetLoginResultAsync` throws `InvalidOperationException` after the user presses Save. Today the result is again a dead end. With the change, Retry returns to the login panel with "_Save", the control still holds its values, and OAuth is not repeated.

Re-entrancy needs a guard. The button collapses in `Progress`, so a retry click normally cannot overlap a running attempt. Still, a queued click must not start a second sequence, so `RunSignInAsync` returns early while `_SequenceRunning` is set, and its finally resets the flag.

Calling `StartOAuthAsync` twice on the same provider instance is probably fine. The providers that override it look self-contained per call, but that is an assumption a test against at least one OAuth provider should confirm.

Closing the window ties into this. Today, closing while the pre-login panel waits leaves `Login_Loaded` suspended forever on `_PreLoginTask`. With retries, each attempt can end up in that wait. I subscribe to `Closed`, set `_Closed`, and call `TrySetCanceled` on the current task. The resulting `TaskCanceledException` lands in the catch, and `ShowError` then does nothing for a closed window.

The same flag stops the sequence from touching panels or calling `Save` after `StartOAuthAsync` returns on a closed window. Inside `Save`, the fetched result is stored into `LoginResultValue` only after the same check. That keeps the `LoginResult` promise of holding the default until a real save, and it avoids setting `DialogResult` on a closed window, which WPF rejects.

Callers see no difference on the success path. `ReauthorizeMountAction` still constructs the window with a drive, a provider and `SkipName` set to true, then reads `LoginResult.Secret`. Providers still receive the window as `ILoadActions`, and both interfaces are unchanged.

Tests should pin down several cases. Retry after an OAuth failure calls `StartOAuthAsync` again and shows the pre-login panel with a task that is not yet complete. Retry after a save failure does not call `StartOAuthAsync`, and it returns to the login panel when that panel had been shown. Closing during the pre-login wait ends the attempt without the error panel and leaves `LoginResult` at its default. Re-adding the provider controls across attempts never throws.

@@ -5,7 +5,8 @@
  * itself so the provider can call back to show the web or local OAuth panel. Last, it shows the
  * provider's login control or saves at once. SwitchPanelState shows at most one panel and records
  * the state that ButtonAction_Click dispatches on. Save fills in a connection name when the
- * provider leaves the user name blank, then closes with DialogResult true.
+ * provider leaves the user name blank, then closes with DialogResult true. The error panel offers
+ * Retry: a failure before saving reruns the sign-in, and a failed save goes back to saving.
  */
 using System;
 using System.Linq;
@@ -41,8 +42,9 @@
 		private LoginProviderBase _LoginProvider;
 		private bool _SkipName;
 		/// <summary>
-		/// Login_Loaded awaits this task, and ButtonAction_Click completes it when the pre-login
-		/// panel is showing.
+		/// RunSignInAsync awaits this task, and ButtonAction_Click completes it when the pre-login
+		/// panel is showing. Each attempt needs a fresh one once it has completed, and closing the
+		/// window cancels it.
 		/// </summary>
 		private TaskCompletionSource<bool> _PreLoginTask = new TaskCompletionSource<bool>();
 
@@ -63,9 +65,40 @@
 		/// </summary>
 		private PanelStates _CurrentPanelState = PanelStates.None;
 
+		/// <summary>
+		/// Where the Retry button picks up after an error: Start reruns the whole sign-in, Save
+		/// goes back to saving once sign-in has already succeeded.
+		/// </summary>
+		private enum RetryPoints
+		{
+			Start,
+			Save
+		}
+		private RetryPoints _RetryPoint = RetryPoints.Start;
+		/// <summary>
+		/// True once the login panel has been shown in this attempt, so a retried save returns to
+		/// it instead of saving at once.
+		/// </summary>
+		private bool _LoginUIShown;
+		/// <summary>
+		/// True while RunSignInAsync runs, so a retry can't start a second attempt on top of it.
+		/// </summary>
+		private bool _SequenceRunning;
+		/// <summary>
+		/// Set when the window closes; later steps of a pending attempt then leave it alone.
+		/// </summary>
+		private bool _Closed;
+		/// <summary>
+		/// The provider controls this attempt put into the panels, removed again before a retry
+		/// because a control can only have one parent.
+		/// </summary>
+		private UIElement _ShownPreLoginControl;
+		private UIElement _ShownLoginControl;
+
 		public Login(CloudDriveInfo CloudDrive = null, LoginProviderBase LoginProvider = null, bool SkipName = false)
 		{
 			this.Loaded += Login_Loaded;
+			this.Closed += Login_Closed;
 
 			InitializeComponent();
 
@@ -125,63 +158,177 @@
 		}
 
 		/// <summary>
-		/// This is async void, so every failure is caught here and shown in the error panel instead
-		/// of escaping.
+		/// This is async void, so it only hands over to RunSignInAsync, which catches every failure
+		/// and shows it in the error panel instead of letting it escape.
 		/// </summary>
 		private async void Login_Loaded(object sender, RoutedEventArgs e)
 		{
+			if (!Main.IsInDesignMode)
+			{
+				await RunSignInAsync();
+			}
+		}
+
+		/// <summary>
+		/// Runs one sign-in attempt from the beginning: pre-login, stored credentials, OAuth, then
+		/// the login control or an immediate save. It runs on load and again when Retry follows a
+		/// failure that came before saving.
+		/// </summary>
+		private async Task RunSignInAsync()
+		{
+			// The button is collapsed while an attempt runs, but a queued click must still not
+			// start a second attempt on top of this one.
+			if (_SequenceRunning || _Closed)
+			{
+				return;
+			}
+
+			_SequenceRunning = true;
+
 			try
 			{
-				if (!Main.IsInDesignMode)
-				{
-					if (_LoginProvider.PreLoginUIControl != null)
+				PrepareForAttempt();
+
+				if (_LoginProvider.PreLoginUIControl != null)
+				{
+					_ShownPreLoginControl = _LoginProvider.PreLoginUIControl;
+					PanelPreLoginUI.Children.Add(_ShownPreLoginControl);
+					SwitchPanelState(PanelStates.PreLoginUIControl);
+					// Resumes only after the user presses Connect; closing the window cancels the
+					// wait instead of leaving this attempt suspended.
+					await _PreLoginTask.Task;
+				}
+
+				SwitchPanelState(PanelStates.Progress);
+
+				// A null drive or null values make the comparison false, so like an empty list
+				// they skip loading.
+				if (_CloudDrive?.CredentialValues?.Count > 0)
+				{
+					await _LoginProvider.LoadCredentialsFromPreviousMountStateAsync(_CloudDrive.CredentialValues);
+				}
+
+				// The window is passed as ILoadActions, letting the provider switch to the web
+				// or local OAuth panel while this call runs.
+				await _LoginProvider.StartOAuthAsync(this);
+
+				// A window closed during OAuth gets no panels and no save.
+				if (_Closed)
+				{
+					return;
+				}
+
+				if (_LoginProvider.LoginUIControl != null)
+				{
+					_ShownLoginControl = _LoginProvider.LoginUIControl;
+					PanelLoginUI.Children.Add(_ShownLoginControl);
+					_LoginUIShown = true;
+					SwitchPanelState(PanelStates.LoginUIControl);
+				}
+				else
+				{
+					// With no provider control, the LoginUIControl state is still used so the
+					// user gets a Save button.
+					if (_LoginProvider.CanGenerateConnectionName == false && _SkipName == false)
 					{
-						PanelPreLoginUI.Children.Add(_LoginProvider.PreLoginUIControl);
-						SwitchPanelState(PanelStates.PreLoginUIControl);
-						// Resumes only after the user presses Connect.
-						await _PreLoginTask.Task;
-					}
-
-					SwitchPanelState(PanelStates.Progress);
-
-					// A null drive or null values make the comparison false, so like an empty list
-					// they skip loading.
-					if (_CloudDrive?.CredentialValues?.Count > 0)
-					{
-						await _LoginProvider.LoadCredentialsFromPreviousMountStateAsync(_CloudDrive.CredentialValues);
-					}
-
-					// The window is passed as ILoadActions, letting the provider switch to the web
-					// or local OAuth panel while this call runs.
-					await _LoginProvider.StartOAuthAsync(this);
-
-					if (_LoginProvider.LoginUIControl != null)
-					{
-						PanelLoginUI.Children.Add(_LoginProvider.LoginUIControl);
+						_LoginUIShown = true;
 						SwitchPanelState(PanelStates.LoginUIControl);
 					}
 					else
 					{
-						// With no provider control, the LoginUIControl state is still used so the
-						// user gets a Save button.
-						if (_LoginProvider.CanGenerateConnectionName == false && _SkipName == false)
-						{
-							SwitchPanelState(PanelStates.LoginUIControl);
-						}
-						else
-						{
-							// Nothing is left to ask, so the result is saved straight away.
-							await Save();
-						}
+						// Nothing is left to ask, so the result is saved straight away; Save shows
+						// its own errors.
+						await Save();
 					}
 				}
 			}
 			catch (Exception ex)
 			{
-				ErrorHeader.Text = "Error: " + ex.GetType().ToString();
-				ErrorMessage.Text = ex.Message;
-				SwitchPanelState(PanelStates.Error);
-			}
+				ShowError(ex, RetryPoints.Start);
+			}
+			finally
+			{
+				_SequenceRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Resets what an earlier attempt left behind: a completed pre-login task can't be awaited
+		/// again, the provider controls can only have one parent, and the authorized marker
+		/// belongs to the attempt that set it.
+		/// </summary>
+		private void PrepareForAttempt()
+		{
+			if (_PreLoginTask.Task.IsCompleted)
+			{
+				_PreLoginTask = new TaskCompletionSource<bool>();
+			}
+
+			if (_ShownPreLoginControl != null)
+			{
+				PanelPreLoginUI.Children.Remove(_ShownPreLoginControl);
+				_ShownPreLoginControl = null;
+			}
+
+			if (_ShownLoginControl != null)
+			{
+				PanelLoginUI.Children.Remove(_ShownLoginControl);
+				_ShownLoginControl = null;
+			}
+
+			_LoginUIShown = false;
+			PanelAuthorized.Visibility = System.Windows.Visibility.Collapsed;
+		}
+
+		/// <summary>
+		/// Shows the failure in the error panel and records where Retry picks up. Nothing is shown
+		/// once the window has closed.
+		/// </summary>
+		private void ShowError(Exception ex, RetryPoints RetryPoint)
+		{
+			if (_Closed)
+			{
+				return;
+			}
+
+			_RetryPoint = RetryPoint;
+			ErrorHeader.Text = "Error: " + ex.GetType().ToString();
+			ErrorMessage.Text = ex.Message;
+			SwitchPanelState(PanelStates.Error);
+		}
+
+		/// <summary>
+		/// Picks up after an error. A failure before saving reruns the whole sign-in; a failed save
+		/// returns to the login panel when the user had one, so nothing typed is lost, or else
+		/// saves again without repeating OAuth.
+		/// </summary>
+		private async Task RetryAsync()
+		{
+			if (_RetryPoint == RetryPoints.Save)
+			{
+				if (_LoginUIShown)
+				{
+					SwitchPanelState(PanelStates.LoginUIControl);
+				}
+				else
+				{
+					await Save();
+				}
+			}
+			else
+			{
+				await RunSignInAsync();
+			}
+		}
+
+		/// <summary>
+		/// Cancels a pending pre-login wait so the attempt ends instead of staying suspended, and
+		/// marks the window so later steps leave it alone.
+		/// </summary>
+		private void Login_Closed(object sender, EventArgs e)
+		{
+			_Closed = true;
+			_PreLoginTask.TrySetCanceled();
 		}
 
 		private void LinkHelp_Click(object sender, RoutedEventArgs e)
@@ -226,7 +373,8 @@
 					break;
 				case PanelStates.Error:
 					PanelError.Visibility = System.Windows.Visibility.Visible;
-					ButtonAction.Visibility = System.Windows.Visibility.Collapsed;
+					ButtonAction.Visibility = System.Windows.Visibility.Visible;
+					ButtonAction.Content = "_Retry";
 					break;
 				case PanelStates.Progress:
 					PanelProgress.Visibility = System.Windows.Visibility.Visible;
@@ -239,7 +387,7 @@
 
 		/// <summary>
 		/// Lets provider controls reuse the button without changing the panel state, so clicks
-		/// outside the pre-login and login states raise PerformAction.
+		/// outside the pre-login, login and error states raise PerformAction.
 		/// </summary>
 		public void EnableAction(string ActionName)
 		{
@@ -265,6 +413,9 @@
 				case PanelStates.LoginUIControl:
 					await Save();
 					break;
+				case PanelStates.Error:
+					await RetryAsync();
+					break;
 				default:
 					PerformAction?.Invoke();
 					break;
@@ -277,7 +428,16 @@
 			{
 				SwitchPanelState(PanelStates.Progress);
 
-				LoginResultValue = await _LoginProvider.GetLoginResultAsync();
+				var Result = await _LoginProvider.GetLoginResultAsync();
+
+				// The dialog has already returned if the window closed while the result was being
+				// fetched, so nothing is stored and the closed window is left alone.
+				if (_Closed)
+				{
+					return;
+				}
+
+				LoginResultValue = Result;
 
 				// A user name from the provider wins; otherwise the trimmed box text is used (for
 				// example "  Work  " becomes "Work"); an empty box gives null when naming is
@@ -306,14 +466,15 @@
 			}
 			catch (ApplicationException ex)
 			{
+				// The user corrects the input on the login panel, so a later retried save returns
+				// there as well.
+				_LoginUIShown = true;
 				SwitchPanelState(PanelStates.LoginUIControl);
 				CloudDriveDialogs.MessageDialogs.ShowMessage(ex.Message, null);
 			}
 			catch (Exception ex)
 			{
-				ErrorHeader.Text = "Error: " + ex.GetType().ToString();
-				ErrorMessage.Text = ex.Message;
-				SwitchPanelState(PanelStates.Error);
+				ShowError(ex, RetryPoints.Save);
 			}
 		}
 
